SeekerMissile decides which way it wants to point in two places: while turning during the appear phase and again when normal flight starts. Each place spells out the same choice between homing target, current maximum speed and launch velocity, and the two already differ in how they test for a zero vector. The appear phase also normalises a direction that nothing uses. The rule should exist once, so that turning and flying cannot drift apart, and the unused work should go. Missiles must steer and fly as they do now, and nothing public should change.

The missile needs a wanted heading at two moments. In the Run step of the appear state, once fallTimer drops below zero, it works out a vector called end and turns toward its angle. In the Start step of StateIdle it works out a vector called vector and flies along it. Both are meant to be the same thing: the direction to the homing target if there is one, otherwise the direction of MaxSpeed, otherwise the direction of initialSpeed, otherwise zero.

The trouble is that the rule is written out in full both times, as a long nested conditional followed by a homing block that overwrites the result. The copies have already diverged in wording. The appear one asks whether MaxSpeed and initialSpeed differ from Vector3.Zero, while the idle one asks whether LengthSquared is above zero. If someone changes the homing condition in one and forgets the other, the missile turns to one direction and then sets off in another, which would look like a jerk on screen and be awkward to trace.

I want one private method that answers the question, with both states calling it. It checks homing first and returns straight away, so the fallback is computed only when it is needed, instead of being computed and thrown away. The zero-safe normalisation occurs several times inside the rule, so it gets its own small static helper, and the remark about NaN moves there, where it explains the guard directly. The comment in the appear state about falling back to the launch direction stays true and stays where it is.

I considered putting the FindTarget call inside the shared method as well, since both states make it immediately beforehand. I prefer to leave it in the states. Picking a target probably changes the target field, and a method that reads as a plain question should not do that quietly. The summary says that FindTarget has to come first. Another option is to store the heading at the end of the appear phase and reuse it in StateIdle, but the idle state looks for a target again on entry, so a stored heading could be stale.

Take a launch velocity of (200,0,0) with MaxSpeed at zero and no homing target. Today the appear code skips MaxSpeed, normalises initialSpeed and gets (1,0,0); the shared method finds a zero heading from MaxSpeed and returns the same (1,0,0). Now give it the Homing flag and a target whose centre is 50 units away along +Y. Today both places first compute (1,0,0) and then replace it with (0,1,0); the new method returns (0,1,0) directly. That agrees with the example in the idle state, where such a missile ends up with a speed of (0,200,0).

The edge cases need care because I am merging two slightly different tests. A target centred exactly on the missile gives a zero vector in both present versions, and still does. The length test is the one I keep. It differs from the inequality test only for degenerate vectors, such as components so small that their square underflows to zero, or NaN components. There the appear code would normalise into infinities or NaN, whereas the shared rule yields zero. No sensible launch speed comes near that, and zero is the safer answer.

The Start step of the appear state also has a local named start, which reads MaxSpeed, normalises it with the same guard and is then never read; the push uses initialSpeed. It is a leftover piece of the same heading arithmetic, so I drop it. Acceleration is still set to the same value right after.

Everything I introduce is private, so the pool that FlyingTeleporter sets up and the serializer's cast to SeekerMissile are unaffected. The existing tests build an independent missile and call Init and Reset, which must keep working. Useful checks would pin the heading when entering state 0 for three cases: no homing flag, homing with a target, and homing with no target found. The last should behave exactly like the first.

@@ -235,6 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction the missile wants to face: toward the target when it is homing and has
+        /// one, otherwise along MaxSpeed, or along the launch velocity when MaxSpeed is zero.
+        /// It only reads the current target, so FindTarget has to be called first.
+        /// </summary>
+        private Vector3 GetWantedHeading()
+        {
+            if (((this.Flags & BulletFlags.Homing) != BulletFlags.None) && (target != null))
+            {
+                return NormalizeOrZero(target.GetVulnerabilityBox().Center.ToVector3() - this.Position);
+            }
+
+            Vector3 heading = NormalizeOrZero(this.BodyComponent.Displacement.MaxSpeed);
+            return (heading != Vector3.Zero) ? heading : NormalizeOrZero(this.initialSpeed);
+        }
+
+        /// <summary>
+        /// Normalizing a zero vector yields NaN, so a zero vector is returned as zero instead.
+        /// </summary>
+        private static Vector3 NormalizeOrZero(Vector3 vector)
+        {
+            return (vector.LengthSquared() > 0f) ? Vector3.Normalize(vector) : Vector3.Zero;
+        }
+
         #region State: Appear
         public void StateAppear(FSM.StateStep stateStep, float deltaTime)
         {
@@ -253,8 +277,6 @@
                         base.Animator.Rotation = ParisMath.Angle(this.initialSpeed);
                         base.Animator.HorizontalFlipped = false;
 
-                        Vector3 start = base.BodyComponent.Displacement.MaxSpeed;
-                        start = (start.LengthSquared() > 0f) ? Vector3.Normalize(start) : Vector3.Zero;
                         this.BodyComponent.Displacement.Acceleration = new Vector3(700f, 700f, 0f);
                         // Speed is 2.5 times the launch velocity with an acceleration of 700 and a
                         // MaxSpeed of zero. For example, a launch speed of (200,0,0) starts at
@@ -271,12 +293,7 @@
                         FindTarget();
                         // MaxSpeed is zero after Start, so without a homing target the wanted
                         // heading falls back to the launch direction.
-                        Vector3 end = base.BodyComponent.Displacement.MaxSpeed != Vector3.Zero ? Vector3.Normalize(base.BodyComponent.Displacement.MaxSpeed) : (this.initialSpeed != Vector3.Zero ? Vector3.Normalize(this.initialSpeed) : Vector3.Zero);
-                        if (((this.Flags & BulletFlags.Homing) != BulletFlags.None) && target != null)
-                        {
-                            end = (target.GetVulnerabilityBox().Center.ToVector3() - this.Position);
-                            end = (end.LengthSquared() > 0f ? Vector3.Normalize(end) : Vector3.Zero);
-                        }
+                        Vector3 end = this.GetWantedHeading();
                         if (base.Animator.Rotation != ParisMath.Angle(end))
                         {
                             // The sign of ((rotation - wanted + 2π) mod 2π) - π picks the turn
@@ -313,14 +330,7 @@
                 case FSM.StateStep.Start:
                     base.Animator.CurrentAnimation = 1;
                     FindTarget();
-                    // Normalizing a zero MaxSpeed yields NaN, so a zero MaxSpeed here falls
-                    // back to the launch direction.
-                    Vector3 vector = (this.BodyComponent.Displacement.MaxSpeed.LengthSquared() > 0f) ? Vector3.Normalize(this.BodyComponent.Displacement.MaxSpeed) : ((this.initialSpeed.LengthSquared() > 0f) ? Vector3.Normalize(this.initialSpeed) : Vector3.Zero);
-                    if (((this.Flags & BulletFlags.Homing) != BulletFlags.None) && (target != null))
-                    {
-                        vector = target.GetVulnerabilityBox().Center.ToVector3() - this.Position;
-                        vector = (vector.LengthSquared() > 0f) ? Vector3.Normalize(vector) : Vector3.Zero;
-                    }
+                    Vector3 vector = this.GetWantedHeading();
                     // Flight speed keeps the launch magnitude while the direction may change.
                     // Example: initialSpeed (200,0,0) with a target straight below gives a speed
                     // of (0,200,0).
